The saving and restoring half of HyperBeamFlight is much harder to read than its job deserves. The class stores nothing of its own, yet empty or one-line helpers stand between the method that writes the state and the constructor that reads it back, and the registration call is one enormous line of fully qualified names. The two sides must agree on order, and today that is awkward to check by eye. Please rewrite this part so that the write and read orders can be compared at a glance and the registration is legible. Saved data, the registered name and all callers must be unaffected.

HyperBeamFlight adds no saved state. Its writing method hands over to the base behavior's writer and then calls __StateWriteOwn_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight, whose entire body is __writer.Fields(0). Visiting has the same shape, except that the own-state helper has no body at all. So two of the private methods exist only to say that there is nothing here, once with a zero and once with an empty block.

The cost is in checking the one thing that matters, which is order. The writer puts out the base state and then a field count of 0. The private constructor must mirror that: its base call reads first, then the body calls __reader.Created(this) and __reader.Fields(0). To confirm this today I follow the writer into its helper, skip both visiting methods and the public constructor, and only then reach the reader. If somebody later gives this class a field, that distance is where one side gets changed and the other forgotten.

The registration has a different problem. The Node call carries the name, three lambdas and a trailing null on a single line, with every type except StateGraphName spelled from global:: down. The short names IStateGraphWriter, IStateGraphVisitor, IStateGraphReader and HyperBeamFlight already appear unqualified in the surrounding members, so the long spelling buys nothing here. What the line really says, which is how to write, create and visit the node, is buried.

I fold the two own-state helpers into their only callers in these members and put the reading constructor directly under the writing method. The Node call then gets one argument per line, with short type names. I considered keeping the helpers and merely moving the constructor, but with a count of zero the helper is just an extra hop, and the empty visiting one invites the question of whether something was left out. A sentence in the comment above the visiting method answers that better than an empty body does.

I also considered shortening the two remaining method names and decide against it. Their suffix matches the way the base behavior's methods are named, and the calls to those stand right next to them. A shorter name could also collide with something inherited, and I would have to check the base class to rule that out. The explicit parameter types in the lambdas stay as well: I do not want to depend on inference against the signature of Node when keeping the types costs so little.

Tracing a save of one instance shows the equivalence. Under the present lines the writer receives whatever the base method emits, then Fields(0) by way of the helper. Under the new lines it receives the same base output and then Fields(0) directly. Loading runs the base constructor, Created(this) and Fields(0) in both cases, because moving a constructor within a class does not change its body. A visitor gets the base visit followed by a call that does nothing today, and only the base visit afterwards.

Registration keeps both of its outcomes. When Begin returns false for typeof(HyperBeamFlight), the method returns before Node, as now. When it returns true, Node receives the string SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight, the three delegates in the same order and null. That string is probably what saved data uses to find the type, so I leave it as a literal and do not derive it from the type. The write and visit lambdas become expression-bodied, which is fine because both methods they call return void.

Outside this class, the state graph registration code calls __StateRegister in two places, and the shared HyperBeam property builds its instance with the public parameterless constructor. Both members keep their name, accessibility and signature. The class is partial, so I still have to check that no other part calls the two helpers I fold away; being private in a sealed class, they cannot be called directly from anywhere else. Two comments need care: the one on the public constructor points to a reader constructor below it, which becomes untrue, and the opening comment should say why the writer and the reader sit together.

A test should pin down the form and not the layout. Recording the calls made on a writer while a HyperBeamFlight is saved should show the base behavior's calls followed by a single Fields(0), and reading that record back should give a HyperBeamFlight again. Registering twice against one registry should lead to one Node call under the unchanged name. Those checks should hold equally for the present code, which is what makes them a useful guard for a rewrite meant to change nothing a caller notices.

@@ -1,7 +1,8 @@
 /*
  * Moves a hyper beam shot each update by handing the terrain, the held state and the camera to the
  * shot motion's FlyHyperBeam. It keeps no state of its own, so its state graph entry writes and
- * reads zero fields after whatever the base behavior stores.
+ * reads zero fields after whatever the base behavior stores. The writing method and the reading
+ * constructor stand next to each other because they must agree on that order.
  */
 using SuperMetroid.Core.Audio;
 
@@ -28,32 +29,12 @@
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(IStateGraphWriter __writer)
     {
         __StateWriteRestoreOrder_SuperMetroid_Core_Samus_Projectiles_SamusShotBehavior(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(IStateGraphWriter __writer)
-    {
         __writer.Fields(0);
     }
 
-    private void __StateVisitOwn_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(IStateGraphVisitor __visitor)
-    {
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(IStateGraphVisitor __visitor)
-    {
-        __StateVisit_SuperMetroid_Core_Samus_Projectiles_SamusShotBehavior(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(__visitor);
-    }
-
     /// <summary>
-    /// Plain constructor for normal use; the reader constructor below rebuilds saved state.
-    /// </summary>
-    public HyperBeamFlight() { }
-
-    /// <summary>
-    /// The base constructor reads its fields before this body registers the instance and reads the
-    /// empty field list.
+    /// Reads in the order the method above writes: the base constructor takes its fields before
+    /// this body registers the instance and reads the empty field list.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private HyperBeamFlight(IStateGraphReader __reader, StateGraphRestore __restore) : base(__reader, __restore)
@@ -62,17 +43,38 @@
         __reader.Fields(0);
     }
 
-    void global::SuperMetroid.Core.IStateGraphNode.Describe(IStateGraphRegistry __registry) => global::SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight.__StateRegister(__registry);
+    /// <summary>
+    /// Visits only what the base behavior holds; this class has nothing of its own to visit.
+    /// </summary>
+    private void __StateVisit_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(IStateGraphVisitor __visitor)
+    {
+        __StateVisit_SuperMetroid_Core_Samus_Projectiles_SamusShotBehavior(__visitor);
+    }
+
+    /// <summary>
+    /// Plain constructor for normal use; the reader constructor above rebuilds saved state.
+    /// </summary>
+    public HyperBeamFlight() { }
+
+    void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
+
     /// <summary>
     /// Registers the node only once; a false result from Begin means the type was already
     /// registered.
     /// </summary>
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
-        if (!__registry.Begin(typeof(global::SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight)))
+        if (!__registry.Begin(typeof(HyperBeamFlight)))
         {
             return;
         }
-        __registry.Node<global::SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight>(new StateGraphName("SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight"), (global::SuperMetroid.Core.IStateGraphWriter __writer, global::SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight __value) => { __value.__StateWriteRestoreOrder_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(__writer); }, (global::SuperMetroid.Core.IStateGraphReader __reader) => new global::SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight(__reader, default), (global::SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight __value, global::SuperMetroid.Core.IStateGraphVisitor __visitor) => { __value.__StateVisit_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(__visitor); }, null);
+        __registry.Node<HyperBeamFlight>(
+            new StateGraphName("SuperMetroid.Core.Samus.Projectiles.HyperBeamFlight"),
+            (IStateGraphWriter __writer, HyperBeamFlight __value) =>
+                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(__writer),
+            (IStateGraphReader __reader) => new HyperBeamFlight(__reader, default),
+            (HyperBeamFlight __value, IStateGraphVisitor __visitor) =>
+                __value.__StateVisit_SuperMetroid_Core_Samus_Projectiles_HyperBeamFlight(__visitor),
+            null);
     }
 }
